After picking a different splitter from the catalogue in the splitter property page, the grid is rebound, but the band rows stay as they were when the node was first handed over. If the new article changes which bands reach the outputs, the user sees rows for absent bands or misses rows for present ones. Row visibility and satellite captions should match the node every time the page is loaded or refreshed. The III Banda rows must keep following their current rule, and the captions for wideband and ordinary plants must read exactly as today.

The page settles which band rows to show in one place only, SetData, which calls SetVisibleRow and then corrects the two 200 rows. LoadData and RefreshData clear the grid's selected object, assign the wrapper again, refresh the Codice description and repaint. Neither looks at the bands. Whatever SetData decided therefore lasts until another NodeDivisore is handed in.

That matters in SelezionaDaArchivio. When the selector returns a different article, the code assigns it to property.DeDivisore and calls RefreshData. The article is precisely the thing that can alter the output side of a splitter, so this is the moment when the earlier decision about rows is most likely to be out of date. The grid shows fresh values inside a stale set of rows.

Take a node whose output has no IV Banda when SetData runs: segnaleOUT.LivelloIVBanda.Presente is false and erSegnaleOUT470 is hidden. The user picks another article, and suppose the node's output signal then reports that band as present. Under the present lines RefreshData rebinds and erSegnaleOUT470.Visible stays false, so the level is never shown. With the new lines RefreshData runs SetVisibleRow, reads true and shows the row. The opposite case, a band that disappears, leaves a meaningless row today and hides it afterwards.

The smallest remedy is to call SetVisibleRow from RefreshData, but by itself that introduces a regression. SetVisibleRow gives the 200 rows a visibility taken from LivelloIIIBanda in each signal, and SetData then overrides it with property.IIIBandaPresente. The override sits outside the method, so a second call would silently undo it. If the wrapper says true and the input level says false, erSegnale200 would appear on first display and vanish after a catalogue choice.

So the III Banda rule has to live with the other band rules before the method can safely be repeated. I could move the two override lines to the bottom of SetVisibleRow, but that keeps a method that assigns two rows and then contradicts itself a few lines later. The assignments from LivelloIIIBanda never have a lasting effect today, because SetData always overwrites them, so I prefer to drop them and state the real rule once.

The rest of SetVisibleRow has the same weakness in milder form. Each band is spelled out for input and again for output, and each satellite band again for the MHz caption and up to twice more for the wideband caption. The pairing between erSegnale1750 and erSegnaleOUT1750 exists only as a naming habit. Since the method is about to become the single authority for every redraw, I rewrite it around a table with one entry per band: the two rows, a test for presence, the MHz caption and the band number.

The entries are a small private nested class, RigaBanda, with one method, Aggiorna, which sets both visibilities and, for satellite bands, both captions. The presence test is a delegate that takes a signal, so the same test serves the input and the output. For III Banda the delegate ignores the signal and returns property.IIIBandaPresente. It reads the field when it is called, not when the table is built, so it always refers to the wrapper of the latest node even though the table is filled only once.

The table has to be filled after InitializeComponent, because it stores references to the rows created there, and the constructor already has a step with that same constraint. InitializeRigheBanda goes right after InitializePropertyGrid. The field property is still null at that point, which is harmless since no delegate runs until SetVisibleRow does. CtrlPropertyOggetto creates this control through its parameterless constructor, and that signature does not change.

For captions I reduce the wideband condition to a number: how many satellite bands carry a numbered caption. It is 0 for an ordinary plant, 4 for a wideband plant with exactly 2 satellites and 2 for any other wideband plant. An entry uses "Banda " plus its number when that number does not exceed the count, and its MHz caption otherwise. ImpiantoWizard is still read only when IsWideband is true, so an ordinary plant does not start depending on it.

With IsWideband true and NumeroSatelliti equal to 1, the present lines first set all four MHz captions, then replace the first two with "Banda 1" and "Banda 2", leaving "1750Mhz" and "2150Mhz". In the new lines the count is 2, bands 1 and 2 pass the comparison, and bands 3 and 4 fall back to the same two texts. With NumeroSatelliti equal to 2 the count is 4 and all four are numbered, as now. The three terrestrial entries carry a null caption, which Aggiorna takes as an instruction to leave their captions alone, matching the fact that SetVisibleRow never touches them.

LoadData and RefreshData contain the same four statements, and leaving two copies would invite one of them to miss the new step. LoadData now simply calls RefreshData, and the remark about clearing the selected object first moves to where that work is done. In RefreshData the rows are set after the Codice description and before propGrid.Refresh, so the repaint already has the right rows. A call made before any node has been set still fails at property.Codice, after the same two assignments to the grid. SetData keeps its own call to SetVisibleRow, so a caller that sets a node and has not yet loaded the grid finds the rows prepared as before.

One thing remains to be checked outside this class: whether assigning DeDivisore updates the node's SegnaleOUT before control returns. It probably does, given that the wrapper raises a change event and the grid is rebound immediately to show new values. If the recalculation were deferred, the rows would be correct at the next load or refresh, which is still better than waiting for the next node. I do not want to solve that by listening to ModifiedProperty here, since that would change rows while the user is typing in one of them.

The visible consequence for callers is that LoadData and RefreshData now reassign the visibility of the band rows and the captions of the satellite rows. Code that hides one of these rows by hand after SetData would see it come back, though I regard that as unlikely, because these rows belong to this control. If SelezionaDaArchivio gets back the same article instance, it still does nothing, since the reference comparison around the call is untouched.

A test should set a node, change the presence of one output band, call RefreshData and expect only the matching output row to change. It should also cover a wrapper whose IIIBandaPresente disagrees with the signal levels and expect both 200 rows to follow the wrapper, before and after a refresh. For captions, three cases are enough: an ordinary plant, a wideband plant with one satellite and a wideband plant with two, each comparing the input and output rows of all four satellite bands.

@@ -2,9 +2,9 @@
  * Binds a splitter node to a DevExpress property grid so the user can see and edit its location,
  * catalogue article and per-band input and output levels. SetData wraps the node in a
  * PropertyDivisore, subscribes to its change event and sets row captions and visibility. LoadData
- * or RefreshData then bind that wrapper to the grid, so SetData with a NodeDivisore must come
- * first or property is null. The Codice row's button opens the splitter catalogue, and the Dati
- * Estesi button shows the chosen article's extended data.
+ * or RefreshData then bind that wrapper to the grid and set the band rows again, so SetData with
+ * a NodeDivisore must come first or property is null. The Codice row's button opens the splitter
+ * catalogue, and the Dati Estesi button shows the chosen article's extended data.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +27,20 @@
     /// method dereferences it.
     /// </summary>
     PropertyDivisore property;
+
+    /// <summary>
+    /// One entry per band, pairing its input and output rows. Filled once by the constructor.
+    /// </summary>
+    RigaBanda[] righeBanda;
     #endregion
 
     #region Costruttore
     public CtrlPropertyDivisore()
     {
       InitializeComponent();
-      // Must follow InitializeComponent, because it swaps the editors of rows created there.
+      // Both must follow InitializeComponent, because they work on rows created there.
       InitializePropertyGrid();
+      InitializeRigheBanda();
     }
     #endregion
 
@@ -52,79 +58,91 @@
         ImpostaCaptionHotel(property.NodeDivisore.Impianto.Edificio.IsHotel, erScala, erPiano, erUnitaImmobiliare);
 
         SetVisibleRow();
-        // Overrides the visibility SetVisibleRow just gave the 200 rows, using the wrapper's
-        // IIIBandaPresente instead of the signal levels.
-        erSegnale200.Visible = property.IIIBandaPresente;
-        erSegnaleOUT200.Visible = property.IIIBandaPresente;       
       }
     }
 
     public override void LoadData()
+    {
+      RefreshData();
+    }
+
+    public override void ApplyReadOnly(bool readOnly)
+    {
+      // Only the Denominazione and Codice rows are toggled; all other rows keep their own
+      // editability.
+      this.erDenominazione.Enabled = readOnly == false;
+      this.erCodice.Enabled = readOnly == false;
+    }
+
+    internal override void SelezionaDaArchivio()
+    {
+      Archivi.Filtri.FiltroDivisori filtroDivisori = new Archivi.Filtri.FiltroDivisori();
+      // Exact match: a splitter using 4 outputs is offered only articles with 4 outputs.
+      filtroDivisori.CompareCriteriaNumeroUscite = Applicazione.Archivi.Filtri.Filtro.CompareValue.EsattamenteUguale;
+      filtroDivisori.NumeroUscite = property.NodeDivisore.NumeroUsciteUsate;
+
+      Archivi.Common.DeDivisore de = Archivi.Biz.DivisoreHelper.Seleziona(documento, property.DeDivisore, filtroDivisori, true);
+      // Reference comparison: if the selector returns the current article object, nothing is
+      // reassigned or redrawn.
+      if (de != property.DeDivisore)
+      {
+        property.DeDivisore = de;
+        // Also sets the band rows again: the new article can change what the outputs carry.
+        RefreshData();
+      }
+    }
+    #endregion
+
+    private void InitializeRigheBanda()
+    {
+      righeBanda = new RigaBanda[]
+      {
+        // Both III Banda rows follow the wrapper's IIIBandaPresente instead of the signal levels.
+        new RigaBanda(erSegnale200, erSegnaleOUT200, segnale => property.IIIBandaPresente, null, 0),
+        new RigaBanda(erSegnale470, erSegnaleOUT470, segnale => segnale.LivelloIVBanda.Presente, null, 0),
+        new RigaBanda(erSegnale862, erSegnaleOUT862, segnale => segnale.LivelloVBanda.Presente, null, 0),
+
+        new RigaBanda(erSegnale950, erSegnaleOUT950, segnale => segnale.Livello950.Presente, "950Mhz", 1),
+        new RigaBanda(erSegnale1350, erSegnaleOUT1350, segnale => segnale.Livello1350.Presente, "1350Mhz", 2),
+        new RigaBanda(erSegnale1750, erSegnaleOUT1750, segnale => segnale.Livello1750.Presente, "1750Mhz", 3),
+        new RigaBanda(erSegnale2150, erSegnaleOUT2150, segnale => segnale.Livello2150.Presente, "2150Mhz", 4)
+      };
+    }
+
+    private void InitializePropertyGrid()
+    {
+      Biz.RepositoryManager repManager = new Biz.RepositoryManager();
+
+      // Codice
+      erCodice.Properties.FieldName = "RepositoryItemImageComboBox";
+      // The editor's button runs SelezionaDaArchivio through repComponente_ButtonClick.
+      erCodice.Properties.RowEdit = repManager.GetRepositoryComponente(new ButtonPressedEventHandler(repComponente_ButtonClick));
+
+      // Dati estesi
+      erDatiEstesi.Properties.FieldName = "RepositoryItemImageComboBox";
+      erDatiEstesi.Properties.RowEdit = repManager.GetRepositoryFunzionalita(new ButtonPressedEventHandler(repDatiEstesi_ButtonClick), Applicazione.Language.UserControls.CtrlProperty.ResCtrlPropertyDivisore.Visualizza);
+    }
+
+
+
+    /// <summary>
+    /// Binds the wrapper to the grid and sets the band rows from the node's current signals. Public
+    /// so the grid can be redrawn after the article changes.
+    /// </summary>
+    public void RefreshData()
     {
       // Clearing first makes the grid rebind even when the same wrapper instance is assigned
       // again.
       propGrid.SelectedObject = null;
       propGrid.SelectedObject = property;
       ((RepositoryItemImageComboBox)erCodice.Properties.RowEdit).Items[0].Description = property.Codice;
+      SetVisibleRow();
       propGrid.Refresh();
     }
 
-    public override void ApplyReadOnly(bool readOnly)
-    {
-      // Only the Denominazione and Codice rows are toggled; all other rows keep their own
-      // editability.
-      this.erDenominazione.Enabled = readOnly == false;
-      this.erCodice.Enabled = readOnly == false;
-    }
-
-    internal override void SelezionaDaArchivio()
-    {
-      Archivi.Filtri.FiltroDivisori filtroDivisori = new Archivi.Filtri.FiltroDivisori();
-      // Exact match: a splitter using 4 outputs is offered only articles with 4 outputs.
-      filtroDivisori.CompareCriteriaNumeroUscite = Applicazione.Archivi.Filtri.Filtro.CompareValue.EsattamenteUguale;
-      filtroDivisori.NumeroUscite = property.NodeDivisore.NumeroUsciteUsate;
-
-      Archivi.Common.DeDivisore de = Archivi.Biz.DivisoreHelper.Seleziona(documento, property.DeDivisore, filtroDivisori, true);
-      // Reference comparison: if the selector returns the current article object, nothing is
-      // reassigned or redrawn.
-      if (de != property.DeDivisore)
-      {
-        property.DeDivisore = de;
-        RefreshData();
-      }
-    }
-    #endregion
-
-    private void InitializePropertyGrid()
-    {
-      Biz.RepositoryManager repManager = new Biz.RepositoryManager();
-
-      // Codice
-      erCodice.Properties.FieldName = "RepositoryItemImageComboBox";
-      // The editor's button runs SelezionaDaArchivio through repComponente_ButtonClick.
-      erCodice.Properties.RowEdit = repManager.GetRepositoryComponente(new ButtonPressedEventHandler(repComponente_ButtonClick));
-
-      // Dati estesi
-      erDatiEstesi.Properties.FieldName = "RepositoryItemImageComboBox";
-      erDatiEstesi.Properties.RowEdit = repManager.GetRepositoryFunzionalita(new ButtonPressedEventHandler(repDatiEstesi_ButtonClick), Applicazione.Language.UserControls.CtrlProperty.ResCtrlPropertyDivisore.Visualizza);
-    }
-
-
-
-    /// <summary>
-    /// Same steps as LoadData, exposed publicly so the grid can be redrawn after the article
-    /// changes.
-    /// </summary>
-    public void RefreshData()
-    {
-      propGrid.SelectedObject = null;
-      propGrid.SelectedObject = property;
-      ((RepositoryItemImageComboBox)erCodice.Properties.RowEdit).Items[0].Description = property.Codice;
-      propGrid.Refresh();
-    }
-
-    /// <summary>
-    /// Each band row is shown only when that band is present in the node's input or output signal.
+    /// <summary>
+    /// Sets visibility and captions of every band row, following the rules in righeBanda. Safe to
+    /// call again whenever the node's signals may have changed.
     /// </summary>
     private void SetVisibleRow()
     {
@@ -132,47 +150,14 @@
       Common.Segnali.Signal segnaleIN = property.NodeDivisore.SegnaleIN;
       Common.Segnali.Signal segnaleOUT = property.NodeDivisore.SegnaleOUT;
 
-      erSegnale200.Visible = segnaleIN.LivelloIIIBanda.Presente;
-      erSegnale470.Visible = segnaleIN.LivelloIVBanda.Presente;
-      erSegnale862.Visible = segnaleIN.LivelloVBanda.Presente;
-        
-      erSegnaleOUT200.Visible = segnaleOUT.LivelloIIIBanda.Presente;
-      erSegnaleOUT470.Visible = segnaleOUT.LivelloIVBanda.Presente;
-      erSegnaleOUT862.Visible = segnaleOUT.LivelloVBanda.Presente;
-
-      erSegnale950.Visible = segnaleIN.Livello950.Presente;
-      erSegnale1350.Visible = segnaleIN.Livello1350.Presente;
-      erSegnale1750.Visible = segnaleIN.Livello1750.Presente;
-      erSegnale2150.Visible = segnaleIN.Livello2150.Presente;
-
-      erSegnaleOUT950.Visible = segnaleOUT.Livello950.Presente;
-      erSegnaleOUT1350.Visible = segnaleOUT.Livello1350.Presente;
-      erSegnaleOUT1750.Visible = segnaleOUT.Livello1750.Presente;
-      erSegnaleOUT2150.Visible = segnaleOUT.Livello2150.Presente;
-
       // Wideband plants relabel the satellite rows as numbered bands; with exactly 2 satellites
       // all four become Banda 1 to 4, otherwise the 1750 and 2150 rows keep their MHz captions.
-      erSegnale950.Properties.Caption = erSegnaleOUT950.Properties.Caption = "950Mhz";
-      erSegnale1350.Properties.Caption = erSegnaleOUT1350.Properties.Caption = "1350Mhz";
-      erSegnale1750.Properties.Caption = erSegnaleOUT1750.Properties.Caption = "1750Mhz";
-      erSegnale2150.Properties.Caption = erSegnaleOUT2150.Properties.Caption = "2150Mhz";
+      int bandeNumerate = 0;
       if (impianto.IsWideband)
-      {
-        erSegnale950.Properties.Caption = "Banda 1";
-        erSegnale1350.Properties.Caption = "Banda 2";
-
-        erSegnaleOUT950.Properties.Caption = "Banda 1";
-        erSegnaleOUT1350.Properties.Caption = "Banda 2";
-
-        if (impianto.ImpiantoWizard.NumeroSatelliti == 2)
-        {
-          erSegnale1750.Properties.Caption = "Banda 3";
-          erSegnale2150.Properties.Caption = "Banda 4";
-
-          erSegnaleOUT1750.Properties.Caption = "Banda 3";
-          erSegnaleOUT2150.Properties.Caption = "Banda 4";
-        }
-      }
+        bandeNumerate = impianto.ImpiantoWizard.NumeroSatelliti == 2 ? 4 : 2;
+
+      foreach (RigaBanda riga in righeBanda)
+        riga.Aggiorna(segnaleIN, segnaleOUT, bandeNumerate);
     }
 
     #region Events
@@ -190,5 +175,45 @@
         MessageManager.ShowWarning(Language.UserControls.CtrlProperty.ResCtrlPropertyDivisore.ASelezionareArchivio);
     }
     #endregion
+
+    #region Classi private
+    /// <summary>
+    /// Input and output rows of one band, with the test that tells whether a signal carries it.
+    /// </summary>
+    private sealed class RigaBanda
+    {
+      private readonly BaseRow rigaIN;
+      private readonly BaseRow rigaOUT;
+      private readonly Func<Common.Segnali.Signal, bool> presente;
+      // Null for the terrestrial bands, whose captions are never changed.
+      private readonly string captionMhz;
+      private readonly int numeroBanda;
+
+      public RigaBanda(BaseRow rigaIN, BaseRow rigaOUT, Func<Common.Segnali.Signal, bool> presente, string captionMhz, int numeroBanda)
+      {
+        this.rigaIN = rigaIN;
+        this.rigaOUT = rigaOUT;
+        this.presente = presente;
+        this.captionMhz = captionMhz;
+        this.numeroBanda = numeroBanda;
+      }
+
+      /// <summary>
+      /// Satellite bands numbered up to bandeNumerate are captioned by number, the others in MHz.
+      /// </summary>
+      public void Aggiorna(Common.Segnali.Signal segnaleIN, Common.Segnali.Signal segnaleOUT, int bandeNumerate)
+      {
+        rigaIN.Visible = presente(segnaleIN);
+        rigaOUT.Visible = presente(segnaleOUT);
+
+        if (captionMhz != null)
+        {
+          string caption = numeroBanda <= bandeNumerate ? "Banda " + numeroBanda : captionMhz;
+          rigaIN.Properties.Caption = caption;
+          rigaOUT.Properties.Caption = caption;
+        }
+      }
+    }
+    #endregion
   }
 }
